The inline request list can be narrowed by search text and by one exact status, but there is no way to see only the requests that still need something done. The status options leave out Edited and ConfirmedUpdated, and choosing Confirmed hides ConfirmedUpdated, so an acknowledgement waiting on an updated confirmation is hard to find. The counts already say how many requests need action.

The list should get an "action required only" filter that works in both directions. It should protect the selected request the way the other filters do. The view should be able to show how many requests the filter would keep, tell whether any filter is active, and clear all filters at once.

Today the inline list is built by FilterRequests from two inputs, the stored search text in acrg and the optional status in acrh. A request passes if its RequestStatus equals the chosen status, or no status is chosen, and its speaker and outline text contains the search text. The view model already knows which requests need attention. IncomingActionRequiredCount and OutgoingActionRequiredCount count every request with ActionRequired set, whatever its status. The list itself cannot be narrowed that way.

The status options do not cover the gap. They offer NewRequest, RepliedApprovals, RepliedNoApprovals, Confirmed and Cancelled, and the match is exact. An incoming ConfirmedUpdated request waiting for acknowledgement can only be found with the status filter off. An outgoing RepliedNoApprovals request needing acknowledgement sits among others of the same status that were already acknowledged. Take an incoming list with A (NewRequest, ActionRequired true), B (Confirmed, false) and C (ConfirmedUpdated, true). The badge says two requests need action, but no search text or status choice lists exactly A and C.

I want a third filter, a plain boolean that keeps only requests whose ActionRequired is true. I considered adding a pseudo-status entry to InlineRequestStatusOptions instead. But the options are keyed by PublicSpeakerRequestStatuses?, and null already means "all". Action-required also cuts across statuses: it should combine with a status, for example Cancelled plus action-required to find incoming cancellations not yet acknowledged. A separate flag combines with both existing filters without changing what the option keys mean.

The flag goes into FilterRequests as a third parameter, tested right after the status check and before any text is built. That keeps the cheap tests in front of the per-pair lookups through appContext. I give the parameter a default of false. FilterRequests is private, but other parts of this partial class may call the two-argument form, and they keep today's results. FilteredInlineRequests passes the stored flag, and its summary and the FilterRequests summary now describe three filters instead of two.

The harder part is the guard. The search text and status setters each hold a nearly identical block. If a request is selected, they run FilterRequests with the proposed values. If the request would drop out, they call ConfirmDiscardChanges(false). On a decline they raise their own property and return; on acceptance they clear SelectedPublicSpeakerRequest before storing. A third copy would invite the three to drift apart, so I move the block into one private helper. It takes the proposed search text, status and flag, and returns whether the caller may store its value. Each setter keeps its own early-equality return and its own "read back the old value" notification on decline. The order stays as it was: predict, prompt, clear the selection, then store and raise. SelectedPublicSpeakerRequest is still set to null before the new filter value is stored.

The new InlineRequestActionRequiredOnly property follows the same pattern. It returns early if the value is unchanged and asks the helper with the stored text, the stored status and the proposed flag. On a decline it raises its own name so a bound toggle snaps back. On acceptance it stores the value and raises FilteredInlineRequests. In the example, with B selected and the flag switched on, the helper predicts the list A, C. B is missing, so the user is asked. A decline leaves the flag false and B selected. Acceptance clears the selection and lists A and C.

Each of the two existing setters now passes the current flag to the helper, so the guard for a text or status change also counts the action-required filter. Say the flag is on and C is selected. Choosing the Confirmed status predicts an empty list, because B fails the flag and C is ConfirmedUpdated, and that prompts. Under the present code the same change would have predicted just B.

The view needs two small computed properties. HasActiveInlineRequestFilters is true for non-blank search text, a non-null status or the flag. Whitespace-only text does not count, since FilterRequests trims it and treats it as matching everything. Each of the three setters raises it when it stores a value. InlineRequestActionRequiredCount is RequestsList.Count of requests with ActionRequired, so the toggle can show how many the filter keeps. For incoming requests it equals IncomingActionRequiredCount, because RequestsList lists every incoming status. For outgoing requests it can be lower than OutgoingActionRequiredCount, because RequestsList hides cancelled outgoing requests and the count does not. I say so in its summary. The count depends on direction, so the OutgoingRequestsSelected setter raises it next to RequestsList.

Clearing all filters gets its own method rather than three setter calls. Going through the setters would raise FilteredInlineRequests up to three times. Clearing can only widen the list to all of RequestsList, so a selected request that was listed stays listed and no prompt is needed. The method writes the three fields directly and raises each filter property, HasActiveInlineRequestFilters and FilteredInlineRequests once. It returns early only when the text is empty, the status is null and the flag is false. Whitespace-only text is still reset to empty, so a field holding spaces is tidied.

One edge case I leave alone. With the flag on, acknowledging the selected request probably sets its ActionRequired to false. The next read of FilteredInlineRequests then drops it while it is still selected. The old search-text comment promised that a selected request is never hidden by a filter. That holds for changes made through the setters, but not for data changes underneath them, so I drop the promise rather than repeat it. Whether the acknowledge path should keep the request visible or reselect belongs with the code that clears ActionRequired. That code probably refreshes the list afterwards anyway.

Other things stay put. InlineRequestStatusOptions keeps its entries and labels. Exact status matching is unchanged. Search behaviour for text and pairs is unchanged, and so is the ordering by Date descending. The file header comment now lists the action-required filter next to search and status. The new backing field gets a descriptive name and its own summary, because it does not follow the positional pattern of the acr fields.

A test should pin down several things. With no text or status, turning the flag on lists exactly the requests in RequestsList with ActionRequired true, in the same order. The flag combined with a status keeps only the intersection. With a selected request that lacks ActionRequired, declining the prompt leaves the flag false and the selection intact, and accepting clears the selection. A text or status change with the flag on predicts membership using the flag. HasActiveInlineRequestFilters ignores whitespace-only text. Clearing never calls ConfirmDiscardChanges and leaves the selection as it was. For outgoing requests, InlineRequestActionRequiredCount leaves out cancelled requests that still have ActionRequired set.

@@ -1,7 +1,8 @@
 /*
  * View-model state for choosing and viewing public speaker requests. It covers the selected
- * congregation, the incoming or outgoing request lists with their search and status filters, the
- * selected request and its approvals, and the outgoing request being edited. Most setters store a
+ * congregation, the incoming or outgoing request lists with their search, status and
+ * action-required filters, the selected request and its approvals, and the outgoing request being
+ * edited. Most setters store a
  * value only when it changes, then raise PropertyChanged for the property and for every computed
  * property that reads it. Computed lists and flags are rebuilt from appContext on each read.
  * Changing a filter checks whether the selected request would drop out of view, and asks before
@@ -39,6 +40,11 @@
         /// Backing store for InlineRequestStatusFilter; null means no status filter.
         /// </summary>
         private PublicSpeakerRequestStatuses? acrh;
+        /// <summary>
+        /// Backing store for InlineRequestActionRequiredOnly; false means requests are listed
+        /// whether or not they need action.
+        /// </summary>
+        private bool inlineRequestActionRequiredOnly;
         private string acri = string.Empty;
         private List<Speaker> acrk;
         private List<DateTime> acrl;
@@ -151,6 +157,7 @@
                     acrf = value;
                     RaisePropertyChanged(nameof(OutgoingRequestsSelected));
                     RaisePropertyChanged(nameof(RequestsList));
+                    RaisePropertyChanged(nameof(InlineRequestActionRequiredCount));
                     RaisePropertyChanged(nameof(FilteredInlineRequests));
                     // Switching between incoming and outgoing clears the selected request with no
                     // discard prompt, because the selected request belongs to the other list.
@@ -174,28 +181,18 @@
                     return;
 
                 // Before accepting new text, test whether the selected request would still be
-                // listed under the new text and the current status filter.
-                if (SelectedPublicSpeakerRequest != null)
-                {
-                    List<PublicSpeakerRequest> filtered = FilterRequests(searchText, acrh);
-                    if (!filtered.Contains(SelectedPublicSpeakerRequest))
-                    {
-                        // ConfirmDiscardChanges(false) returning false means the user kept the
-                        // selection. The raised notification makes the bound control read back the
-                        // old text, and the new value is not stored.
-                        if (!ConfirmDiscardChanges(false))
-                        {
-                            RaisePropertyChanged(nameof(InlineRequestSearchText));
-                            return;
-                        }
-                        // The user agreed to discard, so the selection is cleared before the new
-                        // filter applies; a selected request is never hidden by the filter.
-                        SelectedPublicSpeakerRequest = null;
-                    }
+                // listed under the new text and the current status and action-required filters.
+                // A declined discard raises the notification so the bound control reads back the
+                // old text, and the new value is not stored.
+                if (!ConfirmInlineFilterChange(searchText, acrh, inlineRequestActionRequiredOnly))
+                {
+                    RaisePropertyChanged(nameof(InlineRequestSearchText));
+                    return;
                 }
 
                 acrg = searchText;
                 RaisePropertyChanged(nameof(InlineRequestSearchText));
+                RaisePropertyChanged(nameof(HasActiveInlineRequestFilters));
                 RaisePropertyChanged(nameof(FilteredInlineRequests));
             }
         }
@@ -208,28 +205,57 @@
                 if (acrh == value)
                     return;
 
-                if (SelectedPublicSpeakerRequest != null)
-                {
-                    // Same guard as the search text, here with the current search text and the
-                    // proposed status.
-                    List<PublicSpeakerRequest> filtered = FilterRequests(acrg, value);
-                    if (!filtered.Contains(SelectedPublicSpeakerRequest))
-                    {
-                        if (!ConfirmDiscardChanges(false))
-                        {
-                            // Declined: the notification lets the bound selector read back the
-                            // unchanged filter.
-                            RaisePropertyChanged(nameof(InlineRequestStatusFilter));
-                            return;
-                        }
-                        SelectedPublicSpeakerRequest = null;
-                    }
+                // Same guard as the search text, here with the current search text, the proposed
+                // status and the current action-required filter. Declined: the notification lets
+                // the bound selector read back the unchanged filter.
+                if (!ConfirmInlineFilterChange(acrg, value, inlineRequestActionRequiredOnly))
+                {
+                    RaisePropertyChanged(nameof(InlineRequestStatusFilter));
+                    return;
                 }
 
                 acrh = value;
                 RaisePropertyChanged(nameof(InlineRequestStatusFilter));
+                RaisePropertyChanged(nameof(HasActiveInlineRequestFilters));
                 RaisePropertyChanged(nameof(FilteredInlineRequests));
             }
+        }
+
+        /// <summary>
+        /// When true, the inline list keeps only requests that still have ActionRequired set, in
+        /// addition to the search text and status filters. Guarded like the other filters: if the
+        /// selected request would drop out, the user is asked before it is discarded.
+        /// </summary>
+        public bool InlineRequestActionRequiredOnly
+        {
+            get => inlineRequestActionRequiredOnly;
+            set
+            {
+                if (inlineRequestActionRequiredOnly == value)
+                    return;
+
+                if (!ConfirmInlineFilterChange(acrg, acrh, value))
+                {
+                    // Declined: the notification lets the bound toggle read back the unchanged
+                    // value.
+                    RaisePropertyChanged(nameof(InlineRequestActionRequiredOnly));
+                    return;
+                }
+
+                inlineRequestActionRequiredOnly = value;
+                RaisePropertyChanged(nameof(InlineRequestActionRequiredOnly));
+                RaisePropertyChanged(nameof(HasActiveInlineRequestFilters));
+                RaisePropertyChanged(nameof(FilteredInlineRequests));
+            }
+        }
+
+        /// <summary>
+        /// True while any inline filter narrows the list: non-blank search text, a status, or the
+        /// action-required filter. Whitespace-only text does not count, as it matches everything.
+        /// </summary>
+        public bool HasActiveInlineRequestFilters
+        {
+            get => !string.IsNullOrWhiteSpace(acrg) || acrh != null || inlineRequestActionRequiredOnly;
         }
 
         /// <summary>
@@ -252,27 +278,32 @@
         }
 
         /// <summary>
-        /// Rebuilt from RequestsList on every read, with the stored search text and status; the
-        /// filter setters call the same FilterRequests to predict what this will return.
+        /// Rebuilt from RequestsList on every read, with the stored search text, status and
+        /// action-required filter; the filter setters call the same FilterRequests, through
+        /// ConfirmInlineFilterChange, to predict what this will return.
         /// </summary>
         public List<PublicSpeakerRequest> FilteredInlineRequests
         {
-            get => FilterRequests(acrg, acrh);
-        }
-
-        /// <summary>
-        /// Keeps the requests from RequestsList that pass both filters, in RequestsList order
+            get => FilterRequests(acrg, acrh, inlineRequestActionRequiredOnly);
+        }
+
+        /// <summary>
+        /// Keeps the requests from RequestsList that pass all three filters, in RequestsList order
         /// (newest Date first). The status test comes first, and a null statusFilter lets every
-        /// status through. Whitespace-only search text matches everything. Otherwise a request
-        /// matches when any one of its speaker and outline pairs builds a text that contains the
-        /// search text, ignoring case.
-        /// </summary>
-        private List<PublicSpeakerRequest> FilterRequests(string searchText, PublicSpeakerRequestStatuses? statusFilter)
+        /// status through. With actionRequiredOnly set, a request whose ActionRequired is false is
+        /// dropped before any text is built. Whitespace-only search text matches everything.
+        /// Otherwise a request matches when any one of its speaker and outline pairs builds a text
+        /// that contains the search text, ignoring case.
+        /// </summary>
+        private List<PublicSpeakerRequest> FilterRequests(string searchText, PublicSpeakerRequestStatuses? statusFilter, bool actionRequiredOnly = false)
         {
             searchText = searchText.Trim();
             return RequestsList.Where(a =>
             {
                 if (statusFilter != null && a.RequestStatus != statusFilter.Value)
+                    return false;
+
+                if (actionRequiredOnly && !a.ActionRequired)
                     return false;
 
                 if (string.IsNullOrWhiteSpace(searchText))
@@ -301,6 +332,50 @@
 
                 return false;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Shared guard for the inline filter setters. Returns true when the proposed filters may
+        /// be stored: nothing is selected, the selected request still passes them, or the user
+        /// agreed to discard it, in which case the selection has already been cleared. Returns
+        /// false when ConfirmDiscardChanges(false) says the user kept the selection; the caller
+        /// then leaves its filter unchanged and raises its own property so the view reads it back.
+        /// </summary>
+        private bool ConfirmInlineFilterChange(string searchText, PublicSpeakerRequestStatuses? statusFilter, bool actionRequiredOnly)
+        {
+            if (SelectedPublicSpeakerRequest == null)
+                return true;
+
+            List<PublicSpeakerRequest> filtered = FilterRequests(searchText, statusFilter, actionRequiredOnly);
+            if (filtered.Contains(SelectedPublicSpeakerRequest))
+                return true;
+
+            if (!ConfirmDiscardChanges(false))
+                return false;
+
+            SelectedPublicSpeakerRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the search text, status filter and action-required filter together. Clearing can
+        /// only widen the list to all of RequestsList, so a listed selection stays listed and no
+        /// discard prompt is needed. The fields are written directly so FilteredInlineRequests is
+        /// raised once instead of once per filter.
+        /// </summary>
+        public void ClearInlineRequestFilters()
+        {
+            if (acrg.Length == 0 && acrh == null && !inlineRequestActionRequiredOnly)
+                return;
+
+            acrg = string.Empty;
+            acrh = null;
+            inlineRequestActionRequiredOnly = false;
+            RaisePropertyChanged(nameof(InlineRequestSearchText));
+            RaisePropertyChanged(nameof(InlineRequestStatusFilter));
+            RaisePropertyChanged(nameof(InlineRequestActionRequiredOnly));
+            RaisePropertyChanged(nameof(HasActiveInlineRequestFilters));
+            RaisePropertyChanged(nameof(FilteredInlineRequests));
         }
         /// <summary>
         /// No change notification; the view sees a new heading only when it reads the property
@@ -460,6 +535,13 @@
         /// </summary>
         public int IncomingActionRequiredCount { get => appContext.PublicSpeakerRequestsList.Count(a => a.RequestedCongregationID == appContext.Congregation.ID && a.ActionRequired); }
         public int OutgoingActionRequiredCount { get => appContext.PublicSpeakerRequestsList.Count(a => a.RequestedCongregationID != appContext.Congregation.ID && a.ActionRequired); }
+        /// <summary>
+        /// Requests in the current direction's RequestsList that have ActionRequired set, so the
+        /// action-required filter can show how many it would keep before search text or status
+        /// narrow it further. For outgoing requests this can be lower than
+        /// OutgoingActionRequiredCount, since RequestsList hides cancelled outgoing requests.
+        /// </summary>
+        public int InlineRequestActionRequiredCount { get => RequestsList.Count(a => a.ActionRequired); }
         public List<PublicSpeakerRequest> RequestsList
         {
             get
